The same negative total is divided into supply amount and VAT differently depending on whether the row is loaded or its total is typed into the selection grid, so a return can differ by one won from the sale it offsets. Loading and editing should always give the same split, and a negative total should mirror the positive one under every rounding type. Whole positive totals must keep today's figures. Fractional totals should follow the split used on load. An unrecognised rounding setting should leave the whole total as supply amount with no VAT, on load as well.

There are two places that divide a tax-included total into supply amount and VAT. FirstCalcVat divides the total by 1.1, rounds the supply amount and takes VAT as the remainder. CellValueChanged_Total works from the other end: it divides by 11, rounds the VAT and takes the supply amount as the remainder. The rounding directions are swapped between the two so that they should meet, and the summary on CellValueChanged_Total states outright that both methods give the same split.

For whole positive totals that claim holds. Take 10500 under rounding type 0. On load, 10500 / 1.1 is 9545.45455, truncated to 9545, leaving a VAT of 955. On edit, 10500 / 11 is 954.54545, the ceiling is 955, and the supply amount is 9545. Under type 2 both sides reach 9546 and 954. Truncating one part of a positive whole number is the same as taking the ceiling of the other part, so the swap is sound there.

It stops being sound below zero. Math.Truncate goes toward zero while Math.Ceiling goes toward positive infinity, and for a negative number those are the same direction. With -10500 and type 0, the load path truncates -9545.45455 to -9545 and leaves -955. The edit path takes the ceiling of -954.54545, which is -954, and leaves -9546. Retyping the very same total therefore moves one won between the two columns.

Type 2 has the same fault with the roles reversed. On load the ceiling of -9545.45455 is -9545, with a VAT of -955. On edit the VAT truncates to -954 and the supply amount becomes -9546. Type 1 is not affected for this total, because rounding half away from zero is symmetric: both paths give -9545 and -955.

So I need to decide which negative answer is right, and not merely make the two agree. A negative total most likely stands for a return or a correction, and the sensible property is that it cancels the positive one exactly. Since 10500 gives 9545 and 955 under type 0, -10500 should give -9545 and -955, which is what loading does today. Under type 2 it should give -9546 and -954, which is what editing does today. Neither existing formula is right for both types.

That rules out the cheapest repair, which is to copy the load formula into the edit handler. The two paths would then agree, but a type 2 return would still split as -9545 and -955 against a sale of 9546 and 954. Copying the edit formula into FirstCalcVat has the mirror fault under type 0. Replacing individual calls with Math.Floor for negative input could work, but it would need a sign test in the ceiling branch of each copy, and that is the sort of duplication that lets the two disagree.

I prefer one private static method, SplitTaxIncludedTotal, which takes the total and the rounding type and hands back both parts. It works on the absolute value, applies the rounding type once, restores the sign on the supply amount and takes VAT as the remainder. Mirroring then follows from the structure instead of from careful choices of rounding function. With -10500 and type 0 the size 10500 gives 9545, the sign makes it -9545, and the remainder is -955. With type 2 the result is -9546 and -954.

I keep the supply amount as the rounded figure, as the load path has it, together with the inner rounding to 5 places. That inner step matters: dividing by 1.1 can leave a tiny binary excess over a whole number, and a ceiling would push that up by one. An example such as 11000 must still come out as 10000 and 1000 under all three types.

Choosing the supply amount as the rounded part has one visible consequence for editing. If someone types a total with a fraction, say 10500.5 under type 0, the present edit handler takes the ceiling of 954.59091 and gives a VAT of 955 and a supply amount of 9545.5. Loading that same total gives 9545 and 955.5. After the change both give 9545 and 955.5. Fractions are probably rare in won amounts, but the two paths have to follow one rule, and the load rule is the one that fills the grid in the first place.

An unrecognised rounding type is another silent disagreement. In FirstCalcVat none of the three branches runs, fSupAmt stays 0, and a taxed row of 10500 is written as supply 0 and VAT 10500. In CellValueChanged_Total fTax stays 0, so the same total is all supply amount. Calling an entire invoice VAT is plainly the worse fallback, so the shared method leaves the whole total as supply amount. That changes the load result for such a setting and keeps the edit result. I would not throw here, since neither path does so today.

The tax_yn decisions are a separate matter, and I leave them with the callers. FirstCalcVat writes amounts only when tax_yn is 1, while the edit handler treats 0 and 2 as untaxed and everything else as taxed. Merging those rules would alter which rows get touched, which has nothing to do with rounding. I do tidy the edit handler so that it parses tax_yn once and tests for 0 or 2 directly. The flag iTax_tax then has no purpose, and the outcome for each tax_yn value is the same.

In FirstCalcVat the split moves inside the tax_yn test, because its result is used only there. The four assignments remain, with the _back copies receiving the same pair as sup_amt and vat. CalcCell still runs for every row after that. For a taxed row the two parts add back to the total, so the comment above that call stays true. The edit handler continues to write only sup_amt and vat and then accept the changes on the row.

The query part of the control calls FirstCalcVat with no arguments, and that call is unaffected. The rounding type is passed in, so the load path still reads the setting once before its loop and does not look it up for each row. The summary on CellValueChanged_Total has to change too, since it describes rounding the VAT with reversed directions. The note at the top of the file gains a sentence about negative totals.

A test should pin the split itself, which is easy to reason about because the method depends on nothing but its arguments. For types 0, 1 and 2 I would check 10500 against 9545/955, 9545/955 and 9546/954, and then check that -10500 gives exactly the negated pair. Beyond those, 11000 should give 10000 and 1000 everywhere, zero should give zero for both parts, 10500.5 under type 0 should give 9545 and 955.5, and an unknown type should give the full total and no VAT. At grid level, a taxed row loaded with -10500 and then edited to another total and back should end with the amounts it started with.

@@ -1,6 +1,7 @@
 /*
  * Supports the invoice screen's selection grid and its issued-invoice list. It splits totals into
  * supply amount and VAT by the configured rounding type, and makes Enter skip read-only columns.
+ * Loaded rows and edited totals share one split, and a negative total mirrors the positive one.
  * It cancels issued invoices by deleting their rows in sale_tax_d and sale_tax_m, clearing the
  * taxno links in receive and sale_d, and removing the linked accounting voucher. It also prints
  * invoices. The fields m_dtTable_Select, m_dtTable, m_sPrnno and m_dtTable_Print carry state
@@ -28,10 +29,9 @@
 			// Only rows with tax_yn 1 get new sup_amt and vat values, and the same values go into
 			// the _back copies. Every row, whatever its tax_yn, then has tot_amt rewritten by
 			// CalcCell.
-			double fSupAmt, fTotAmt;
+			double fTotAmt, fSupAmt, fVat;
 			int iTaxYn;
-			int iRoundType = 0;
-			iRoundType = GVar.ConfigDB.OptTaxRoundType;
+			int iRoundType = GVar.ConfigDB.OptTaxRoundType;
 
 			if (m_dtTable_Select == null) return;
 			int rowCount = m_dtTable_Select.Rows.Count; 
@@ -46,42 +46,63 @@
 				// throws FormatException.
 				fTotAmt = Double.Parse(row["tot_amt_back"].ToString());
 				iTaxYn = int.Parse(row["tax_yn"].ToString());
-				fSupAmt = 0;
-
-				if (iRoundType == 0)
-				{
-					// The supply amount is the total divided by 1.1, and VAT is the remainder.
-					// Rounding to 5 places first keeps binary error near a
-					// whole number (e.g. 10000.0000000002) from being pushed to the next integer.
-					// Example: 10500 / 1.1 = 9545.45455, truncated to 9545, so VAT is 955.
-					fSupAmt = Math.Truncate(Math.Round(fTotAmt/ 1.1, 5));
-				}
-				else if (iRoundType == 1)
-				{
-					// Rounding type 1 rounds half away from zero, so 9545.45455 becomes 9545, and
-					// 11000 / 1.1 becomes 10000 once rounded to 5 places.
-					fSupAmt = Math.Round(Math.Round(fTotAmt/ 1.1, 5), MidpointRounding.AwayFromZero);
-				}
-				else if (iRoundType == 2)
-				{
-					// Rounding type 2 takes the ceiling, so 10500 gives a supply amount of 9546
-					// and a VAT of 954.
-					fSupAmt = Math.Ceiling(Math.Round(fTotAmt/ 1.1, 5));
-				}
 
 				//실제 세액 계산
 				if (iTaxYn == 1)
 				{
+					SplitTaxIncludedTotal(fTotAmt, iRoundType, out fSupAmt, out fVat);
+
 					row["sup_amt"] = fSupAmt;
-					row["vat"] = fTotAmt- fSupAmt;
+					row["vat"] = fVat;
 					row["sup_amt_back"] = fSupAmt;
-					row["vat_back"] = fTotAmt- fSupAmt;
+					row["vat_back"] = fVat;
 				}
 
 				// For a taxed row, sup_amt + vat adds back to tot_amt_back, so tot_amt ends up
 				// equal to it.
 				CalcCell(iRow);
 			}
+		}
+
+		/// <summary>
+		/// Splits a tax-included total into supply amount and VAT. The supply amount is the total
+		/// divided by 1.1 and rounded by the rounding type, and VAT is the remainder. The rounding
+		/// works on the size of the total and the sign is put back afterwards, so a negative total
+		/// gives exactly the negated split of the same positive total.
+		/// </summary>
+		/// <param name="_total">Total including VAT. It may be negative.</param>
+		/// <param name="_roundType">0 truncates, 1 rounds half away from zero, 2 takes the ceiling.</param>
+		/// <param name="_supAmt">Supply amount, with the sign of the total.</param>
+		/// <param name="_vat">Total minus supply amount.</param>
+		private static void SplitTaxIncludedTotal(double _total, int _roundType, out double _supAmt, out double _vat)
+		{
+			double fSize = Math.Abs(_total);
+
+			// Rounding to 5 places first keeps binary error near a whole number
+			// (e.g. 10000.0000000002) from being pushed to the next integer.
+			double fSup = Math.Round(fSize / 1.1, 5);
+
+			switch (_roundType)
+			{
+				case 0:
+					// Example: 10500 gives 9545 and 955, and -10500 gives -9545 and -955.
+					fSup = Math.Truncate(fSup);
+					break;
+				case 1:
+					fSup = Math.Round(fSup, MidpointRounding.AwayFromZero);
+					break;
+				case 2:
+					// Example: 10500 gives 9546 and 954, and -10500 gives -9546 and -954.
+					fSup = Math.Ceiling(fSup);
+					break;
+				default:
+					// An unknown rounding type leaves the whole total as supply amount.
+					fSup = fSize;
+					break;
+			}
+
+			_supAmt = (_total < 0) ? -fSup : fSup;
+			_vat = _total - _supAmt;
 		}
 
 		#region 계산서공급받은자 선택 !!
@@ -150,58 +171,30 @@
 		}
 
 		/// <summary>
-		/// Here the rounding is applied to the VAT (total / 11), not to the supply amount. Type 0
-		/// takes the ceiling of the VAT and type 2 truncates it, the reverse of FirstCalcVat, so
-		/// both methods give the same split. tax_yn 0 and 2 mean no tax, 1 means taxed, and any
-		/// other value keeps the default of taxed.
+		/// Splits the edited total with SplitTaxIncludedTotal, as FirstCalcVat does, so typing a
+		/// total gives the same amounts as loading it. tax_yn 0 and 2 mean no tax, 1 means taxed,
+		/// and any other value counts as taxed.
 		/// </summary>
 		private bool CellValueChanged_Total(DataRow _dtRow)
 		{
 			int iRoundType = GVar.ConfigDB.OptTaxRoundType;
-			double fTax = 0;
-			double fAmt = 0;
-			int iTax_tax = 1;
+			double fTax;
+			double fAmt;
 
 			// The unboxing cast needs the tot_amt column to hold a double, or it throws
 			// InvalidCastException.
 			double fAmtNew = (double)_dtRow["tot_amt"];
 
-			if (int.Parse(_dtRow["tax_yn"].ToString()) == 0)
-			{
-				iTax_tax = 0;
-			}
-			else if (int.Parse(_dtRow["tax_yn"].ToString()) == 1)
-			{
-				iTax_tax = 1;
-			}
-			else if (int.Parse(_dtRow["tax_yn"].ToString()) == 2)
-			{
-				iTax_tax = 0;
-			}
-
-			if (iTax_tax == 0)
+			int iTaxYn = int.Parse(_dtRow["tax_yn"].ToString());
+
+			if (iTaxYn == 0 || iTaxYn == 2)
 			{
 				fAmt = fAmtNew;
 				fTax = 0;				
 			}
 			else
 			{
-				if (iRoundType == 0)
-				{
-					// Example: 10500 / 11 = 954.54545. Type 0 gives a VAT of 955 and a supply
-					// amount of 9545. Type 2 gives 954 and 9546.
-					fTax = Math.Ceiling(Math.Round(fAmtNew / 11, 5));
-				}
-				else if (iRoundType == 1)
-				{
-					fTax = Math.Round(Math.Round(fAmtNew / 11, 5), MidpointRounding.AwayFromZero);
-				}
-				else if (iRoundType == 2)
-				{
-					fTax = Math.Truncate(Math.Round(fAmtNew / 11, 5));
-				}
-
-				fAmt = fAmtNew - fTax;
+				SplitTaxIncludedTotal(fAmtNew, iRoundType, out fAmt, out fTax);
 			}
 
 			_dtRow["sup_amt"] = fAmt;
